The start test checks twice that a launch ends at the home for a player who is no tutee, but the check after the second launch leaves out the home itself. State that end condition once and hold both launches to it, so that a returning player stuck short of the home fails the test.

After the first launch the test asserts that game.RootState is "Home" and that Nordatro.GameData.IsTutee is false. After the second launch, made with the same Api and DataFolder, it compares next.SceneLoads with the expected list and then repeats only the IsTutee assertion. The same end condition is therefore written out by hand in two places, and the second copy has lost its RootState half.

The scene list does not fill that gap. Both launches are expected to end with "Root" and "Present", yet the first launch still checks RootState separately, because a loaded Root scene does not say which state Root is in. I move the two assertions into a private static helper, AssertAtHome, which takes the Game whose RootState it reads. It needs no other argument, since IsTutee is read statically from GameData. I leave Run and the scene comparisons in the test: the expected scenes differ between the launches, and a wrong scene list is still reported before the end state is looked at.

For the first launch nothing changes: a RootState of "Home" with IsTutee false passes, and any other value fails, in the same order as now. The second launch becomes stricter. Suppose next.SceneLoads matches and IsTutee is false, but next.RootState is "Title". The present lines pass, whereas the helper fails with "Home" as the expected value. If RootState is "Home" and IsTutee is true, both versions fail on the IsTutee assertion.

The added RootState check should hold, since the second launch ends in the same two scenes as the first, but the test still has to be run to confirm that the host probably sets RootState the same way for a returning player. The helper must be given next, not game, after the second launch. Otherwise it would read the first launch's object again and prove nothing new about the returning player.

@@ -25,6 +25,13 @@
 
 		public void Dispose() { server.Stop(); }
 
+		// How every launch of a player past the tutorial ends: Root shows the home, and the player is no tutee.
+		static void AssertAtHome(Game launch)
+		{
+			Assert.Equal("Home", launch.RootState);
+			Assert.False(Nordatro.GameData.IsTutee);
+		}
+
 		[Fact]
 		public void NewPlayerPlaysTheTutorialToRootsHomeAndIsNoTuteeOnTheNextLaunch()
 		{
@@ -34,8 +41,7 @@
 			// tutorial, the home slide's story, the last download, then Root: the login's random bonus and the home.
 			Assert.Equal(new[] { "Root", "Battle", "Tutorial", "Utage", "Tutorial", "Battle", "Utage", "Tutorial", "Downloader", "Tutorial", "Root", "Present" },
 				game.SceneLoads.Skip(game.SceneLoads.IndexOf("Root")));
-			Assert.Equal("Home", game.RootState);
-			Assert.False(Nordatro.GameData.IsTutee);
+			AssertAtHome(game);
 			Assert.Equal("U00001000", Nordatro.PersonalData.UserCode);
 			Assert.Equal(new[] { 101, 102, 103, 104 }, Nordatro.MasterData.Weapons.Keys.OrderBy(id => id));
 			var player = server.World.ByKey(Nordatro.PersonalData.UUID);
@@ -45,7 +51,7 @@
 			Assert.True(next.Run());
 			// (the title shows its page story and comic to a player past the tutorial who has not read them)
 			Assert.Equal(new[] { "Initialize", "Title", "Story", "ComicReader", "Root", "Present" }, next.SceneLoads);
-			Assert.False(Nordatro.GameData.IsTutee);
+			AssertAtHome(next);
 		}
 
 		[Fact]
